The calibration report always lists tool mass, compliance and film compliance together, and the user cannot narrow it. Someone who only cares about film compliance still gets the other two, both on screen and in whatever is printed from the panel.

Let the user pick which of the three results the report shows, from a right-click menu on the report itself. All three should be shown when the panel opens, as today. The choice should survive a change of selected geometry while the panel stays open, and the report must never be left with no section at all.

The summary is built in one place, InitializeSummary, and the set of results is hard-coded there. The local list modes is created with DMACalMode.ToolMass, DMACalMode.Compliance and DMACalMode.FilmCompliance, and it goes straight into calSummarySet1.SetCalSections together with the instrument and the clamp. Nothing the user does can influence that list, so the report always asks for all three sections.

The useful point is that SetCalSections already takes the modes as an argument. The summary control does not need a new concept of visibility, because the panel only has to pass a different list. I therefore keep the call exactly as it is and change only where modes comes from. I assume that SetCalSections copes with a shorter list, which its signature strongly suggests, but this still has to be checked in the running panel.

The choice needs a home in the user interface. A row of check boxes above the summary would work, but it would take space in a floating report that sizes itself to its content, and it would shift the summary from its present location. A context menu on calSummarySet1 leaves the layout alone and sits on the thing it controls. I give it three items, Tool Mass, Compliance and Film Compliance, each with a check mark.

I considered adding a constructor argument for the modes instead. That would help code that opens the panel, but not the person reading the report, who is the one with the preference. CalDocTab creates the panel with an instrument and its variable preferences, and that call keeps working unchanged because I do not touch either constructor. The checked state of the menu items is enough to remember the choice, so no second field is needed that could drift out of step with what the menu displays.

A small helper, GetCheckedModes, turns the three check marks into a list. It tests the items in a fixed order: tool mass, then compliance, then film compliance. This matters because the present comment says that the summary covers the modes in list order. If I appended a mode whenever its item was clicked, switching tool mass off and on again would move it to the end of the list. With the fixed order, the sequence never depends on the click history.

At opening, all three items are checked, so GetCheckedModes returns ToolMass, Compliance, FilmCompliance, which is the same list in the same order as the present literal. If the user then unchecks Tool Mass, the present code has no counterpart, and any rebuild would still pass all three modes. Under the new code the handler rebuilds at once with Compliance, FilmCompliance. If Compliance is unchecked as well, the list holds only FilmCompliance.

That last state leads to the main edge case. Unchecking the final item would pass an empty list to SetCalSections and leave a blank report, which looks like a fault and not like a choice. I do not want to depend on how the summary control treats an empty list either. After each toggle the handler counts the checked modes, and when only one is left it disables that item. The item stays checked but greyed, so the user can see why it does not respond. As soon as a second item is checked, the count is above one and every item is enabled again.

The handler ends by calling InitializeSummary, the same method that runs when the selected geometry changes. It therefore uses the geometry that is selected at the moment of the click. When that geometry is not a DMA clamp, clamp is null and is passed on as is, which already happens today. In the other direction, a geometry change now reads the check marks through InitializeSummary, so a narrowed report stays narrowed for the next clamp without any extra code.

Printing should need no work of its own. PrintString passes through the summary control's text, as the header comment states, so the printed report probably contains just the sections that were last set. I would confirm this by hand with one section switched off, since the text is assembled inside the summary control. The task expects the printout to match the screen, so that check belongs to this work.

The menu has to exist before the first summary is built, because InitializeSummary now reads its items. The header comment says that the constructor builds the designer controls first and then calls init, so creating the menu in InitializeComponent satisfies that order. I construct it with the components container, which is the usual WinForms way to have a non-visual component cleaned up with its panel. The field components starts as null today, so InitializeComponent now has to create the container first.

I deliberately do not store the choice between sessions. The panel holds an IVariablePreferences in varPrefs, and it is tempting to write to it, but that would add a saved setting whose format other code might come to rely on. A panel that opens with everything shown is also the safer default for a calibration report, since nobody can overlook a section that was hidden weeks earlier. The header comment gains a sentence on the menu, and the comment about fixed modes has to go because it would no longer be true.

A test should pin down the list passed to SetCalSections for a few sequences: all three modes on opening, two modes after one click, and the original order again after unchecking and rechecking Tool Mass. It should also verify that the only remaining checked item is disabled, and that it becomes enabled once another is checked. A last case should narrow the report, change the selected geometry and expect the narrowed list to be used for the new clamp.

@@ -3,7 +3,8 @@
  * for the selected DMA clamp. The constructor builds the designer controls and then calls init,
  * which fills the summary and subscribes to geometry selection changes. Each later change rebuilds
  * the summary for the newly selected geometry. Dispose removes that subscription, and PrintString
- * passes through the summary control's text.
+ * passes through the summary control's text. A context menu on the summary chooses which of the
+ * three kinds of result are listed; all of them are listed when the panel opens.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         private readonly ITartInstrument instrument;
         private readonly IVariablePreferences varPrefs;
         private CalSummarySet calSummarySet1;
+        private ContextMenuStrip sectionsMenu;
+        private ToolStripMenuItem toolMassMenuItem;
+        private ToolStripMenuItem complianceMenuItem;
+        private ToolStripMenuItem filmComplianceMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -85,8 +90,8 @@
             // SetCalSections as is.
             DMAClampGeometry clamp = geomMgr.SelectedGeometry as DMAClampGeometry;
 
-            // Fixes which calibration modes the summary covers, in this list order.
-            List<DMACalMode> modes = new List<DMACalMode>() { DMACalMode.ToolMass, DMACalMode.Compliance, DMACalMode.FilmCompliance };
+            // The context menu decides which calibration modes the summary covers.
+            List<DMACalMode> modes = GetCheckedModes();
             AresG2Instrument ares = mainApp.Instrument as AresG2Instrument;
             calSummarySet1.SetCalSections(ares, clamp, modes);
 
@@ -100,6 +105,45 @@
             InitializeSummary();
         }
 
+        private void sectionMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            clicked.Checked = !clicked.Checked;
+
+            // The report needs at least one section, so the only item still checked is disabled
+            // until another one is checked.
+            bool canUncheck = GetCheckedModes().Count > 1;
+            foreach (ToolStripMenuItem item in sectionsMenu.Items)
+            {
+                item.Enabled = canUncheck || !item.Checked;
+            }
+
+            InitializeSummary();
+        }
+
+        /// <summary>
+        /// Get the calibration modes that are checked in the context menu
+        /// </summary>
+        /// <returns></returns>
+        private List<DMACalMode> GetCheckedModes()
+        {
+            // The order is fixed here, so it does not depend on the order of the user's clicks.
+            List<DMACalMode> modes = new List<DMACalMode>();
+            if (toolMassMenuItem.Checked)
+            {
+                modes.Add(DMACalMode.ToolMass);
+            }
+            if (complianceMenuItem.Checked)
+            {
+                modes.Add(DMACalMode.Compliance);
+            }
+            if (filmComplianceMenuItem.Checked)
+            {
+                modes.Add(DMACalMode.FilmCompliance);
+            }
+            return modes;
+        }
+
         private void DisposeMain()
         {
             // The parameterless designer constructor leaves instrument null; returning here avoids
@@ -137,14 +181,49 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.calSummarySet1 = new CalSummarySet();
+            this.sectionsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolMassMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.complianceMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.filmComplianceMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // sectionsMenu
+            // 
+            this.sectionsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.toolMassMenuItem,
+                this.complianceMenuItem,
+                this.filmComplianceMenuItem});
+            this.sectionsMenu.Name = "sectionsMenu";
+            // 
+            // toolMassMenuItem
+            // 
+            this.toolMassMenuItem.Checked = true;
+            this.toolMassMenuItem.Name = "toolMassMenuItem";
+            this.toolMassMenuItem.Text = "Tool Mass";
+            this.toolMassMenuItem.Click += this.sectionMenuItem_Click;
+            // 
+            // complianceMenuItem
+            // 
+            this.complianceMenuItem.Checked = true;
+            this.complianceMenuItem.Name = "complianceMenuItem";
+            this.complianceMenuItem.Text = "Compliance";
+            this.complianceMenuItem.Click += this.sectionMenuItem_Click;
+            // 
+            // filmComplianceMenuItem
+            // 
+            this.filmComplianceMenuItem.Checked = true;
+            this.filmComplianceMenuItem.Name = "filmComplianceMenuItem";
+            this.filmComplianceMenuItem.Text = "Film Compliance";
+            this.filmComplianceMenuItem.Click += this.sectionMenuItem_Click;
             // 
             // calSummarySet1
             // 
             this.calSummarySet1.AutoSize = true;
             this.calSummarySet1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.calSummarySet1.BackColor = System.Drawing.SystemColors.Window;
+            this.calSummarySet1.ContextMenuStrip = this.sectionsMenu;
             this.calSummarySet1.Location = new System.Drawing.Point(3, 3);
             this.calSummarySet1.Name = "calSummarySet1";
             this.calSummarySet1.Size = new System.Drawing.Size(404, 438);
